Unit type and rank names are only recognised in their exact enum spelling. A rank typed the way people write it, such as "Field Marshall" or "field-marshall", or a type with stray blanks around it, counts as unknown. Names written in these natural forms should be accepted.

Today getTypeFromString and getRankFromString only upper-case the input and then compare it with each enum name upper-cased. The comment on getRankFromString even warns that the match needs the exact spelling "FIELD_MARSHALL". So "Field Marshall" becomes "FIELD MARSHALL", matches nothing, and returns _numUnitRanks (6). Likewise " Infantry " keeps its blanks and returns _num_UnitTypes (3). The battlefield code builds a unit value as 100 times the type plus the rank and checks the rank against _numUnitRanks. Because of that, such natural spellings are treated as invalid input when they clearly mean a real rank or type.

I want one small private helper that both conversions call in place of the bare ToUpper. It trims surrounding blanks, upper-cases, and turns spaces and hyphens into underscores, which is the separator the enum names use. One helper keeps the two parsers in step. The other choice would be to list alternate spellings in each loop, which would drift as ranks are added. The loops, the comparison and the sentinel returns stay as they are, so every name accepted today is still accepted with the same result.

With the new lines, "Field Marshall" and "field-marshall" both normalise to "FIELD_MARSHALL" and return field_marshall (5). " Infantry " becomes "INFANTRY" and returns infantry (1). Null still returns the sentinel, because the null check comes before the helper is called. Text like "Majr" is still unknown. One edge case stays unhandled: a doubled space such as "field  marshall" gives two underscores and remains unknown. I accept that instead of collapsing runs of blanks. The loops still stop before the count entries, so "_num_UnitTypes" cannot be matched as a real type.

The rank comment has to change, because it currently says the exact enum spelling is required. Tests should pin down a spaced name, a hyphenated name, padded input, an exact enum name that still works, and null and unknown text still returning the sentinels.

@@ -308,21 +308,31 @@
 		//	 Conversion functions
 		//
 		// =============================================================================== //
+		/// <summary>
+		/// Puts a typed name into the form the enum names take: upper case, no surrounding
+		/// blanks, and spaces or hyphens turned into underscores, so "Field Marshall" reads as
+		/// "FIELD_MARSHALL".
+		/// </summary>
+		private string normalizeEnumName(string strName) {
+			return strName.Trim().ToUpper().Replace(' ', '_').Replace('-', '_');
+		} // end of private string normalizeEnumName(string strName)
+
 		public enuUnitTypes getTypeFromString(string strType) {
 			if(strType != null) {
-				strType = strType.ToUpper();
+				strType = normalizeEnumName(strType);
 				for(enuUnitTypes Type = enuUnitTypes.cavalry; Type < enuUnitTypes._num_UnitTypes; Type++)
 					if(Type.ToString().ToUpper().CompareTo(strType) == 0) return Type;
 			}
 			return enuUnitTypes._num_UnitTypes;
 		} // end of public enuUnitTypes getTypeFromString(string strType)
 		/// <summary>
-		/// The match ignores case. Null or unknown text returns _numUnitRanks as a sentinel. The
-		/// match needs the exact enum spelling, for example "FIELD_MARSHALL".
+		/// The match ignores case and surrounding blanks, and a space or hyphen counts as an
+		/// underscore, so "Field Marshall" and "field-marshall" both give field_marshall. Null or
+		/// unknown text returns _numUnitRanks as a sentinel.
 		/// </summary>
 		public enuUnitRanks getRankFromString(string strRank) {
 			if(strRank != null) {
-				strRank = strRank.ToUpper();
+				strRank = normalizeEnumName(strRank);
 				for(enuUnitRanks Type = enuUnitRanks.lieutenant; Type < enuUnitRanks._numUnitRanks; Type++)
 					if(Type.ToString().ToUpper().CompareTo(strRank) == 0) return Type;
 			}
